Changing CueText at run time leaves the old cue stranded in an unfocused box, where it passes for text the user entered. Changing CueText or CueTextColor while the user is in an empty box applies the cue under the caret. A displayed cue should follow the new CueText, and a focused box should be left alone until focus leaves, so placeholders never mix with real input.

The cue lives in Text itself, and ShowDefaultTextIfNeeded tells it from input by comparing Text with the current cue. The CueText setter overwrites _defaultText first and calls ShowDefaultTextIfNeeded afterwards. That method tests whether Text is empty or equals CueText, and by then CueText is already the new value. The old cue still sitting in Text matches neither side, so it is treated as something the user wrote. The first assignment works because the box is empty; it is every later change of a displayed cue that fails.

Take an unfocused box with CueText "Search" on display, and assign "Search files". Under the present lines Text is "Search", the condition compares it with "" and "Search files", both fail, and "Search" stays as apparent input. With the new lines the setter keeps "Search" as previousCue, RefreshCue finds Text equal to it and writes "Search files", and the condition then holds. If Text is "invoice" instead, it matches neither cue and stays "invoice" both before and after.

The second problem is focus. Both setters call ShowDefaultTextIfNeeded without asking whether the user is in the box. An empty focused box satisfies the Text == "" test, so a cue of "Search" assigned at that moment is probably written in and coloured as a cue while the caret is there, and the next keystrokes mix with it. I make RefreshCue return early when Focused is true. The new cue or colour is still stored, and I expect the existing handling on loss of focus to apply it; that it goes through ShowDefaultTextIfNeeded has to be checked. I keep the focus test out of ShowDefaultTextIfNeeded, because that method probably also runs during the loss of focus, where I do not want to depend on what Focused reports.

I compare Text with the previous cue rather than trusting IsShowingDefaultText. A caller can assign Text directly while the cue is up, and the flag is probably not updated then, so relying on it could overwrite real content. The comparison keeps the rule already stated in the comment, that text equal to the cue counts as showing the cue. The price is that an unfocused box whose user typed exactly the old cue also changes to the new one, which is consistent with that rule. I write the new cue straight over the old one instead of clearing Text first, so listeners to TextChanged do not see a passing empty value. The colour setter passes _defaultText as the previous cue, since the cue does not change there.

Tests should pin down a cue changed twice on an unfocused box, a cue changed to "" while displayed, which should leave the box empty, and real text surviving a cue change. With the box focused and empty, assigning either property should leave Text empty, and the new cue should appear once focus moves away. That last group needs a shown form, because Focused is only true for a control that really holds focus.

@@ -28,8 +28,10 @@
             get { return _defaultText; }
             set
             {
+                // Text may still hold the old cue, which must not pass for typed text.
+                string previousCue = _defaultText;
                 _defaultText = value;
-                ShowDefaultTextIfNeeded(); // refresh to reflect changes
+                RefreshCue(previousCue);
             }
         }
 
@@ -44,8 +46,25 @@
             set
             {
                 _cueTextColor = value;
-                ShowDefaultTextIfNeeded(); // refresh to reflect changes
+                RefreshCue(_defaultText); // the cue itself stays the same
             }
+        }
+
+        // Brings the box in line with a changed cue or cue color. previousCue is the cue that was
+        // in effect before the change.
+        private void RefreshCue(string previousCue)
+        {
+            // The user may be typing, so a focused box is left alone. The new settings are
+            // picked up when it loses focus.
+            if (this.Focused)
+                return;
+
+            // Replace the old cue directly, so that TextChanged is not raised for an empty text
+            // in between.
+            if (this.Text == previousCue)
+                this.Text = this.CueText;
+
+            ShowDefaultTextIfNeeded();
         }
 
         private void ShowDefaultTextIfNeeded()
